QuantityAvailable subtracts two doubles directly, so fractional stock shows binary noise. For example, 0.3 on hand with 0.1 committed reads as 0.19999999999999998 instead of 0.2. Available quantity should come out as the exact difference that users expect when they compare or display it.

QuantityAvailable is computed on every read as REC.Quantity minus REC.QuantityCommitted, with both operands in double. Whole numbers come out clean: 5 on hand with 8 committed gives -3, and the existing expectation of 7 holds. Fractional quantities are different, because most decimal fractions have no exact binary form. With 0.3 on hand and 0.1 committed, the property returns 0.19999999999999998. Anything that tests for zero availability, compares against a reorder level or prints the value without formatting sees that noise.

Profit in the same class already avoids this problem. It does its arithmetic in decimal and converts to double only at the end. I want the same approach here. Each double is converted to decimal, which keeps about fifteen significant digits, so 0.3 becomes exactly 0.3m. The subtraction happens in decimal and the result goes back to double. For the example above that gives 0.2. I considered rounding the raw double difference to a fixed number of places instead. That would need a precision to be invented, and it would quietly truncate quantities that really carry more places. The decimal route needs no such choice.

The conversion has edge cases. Casting NaN, infinity or a magnitude beyond decimal's range to decimal throws OverflowException, and so can the decimal subtraction itself. A getter that used to return a value should not start throwing, so in those cases I fall back to the plain double subtraction. That returns exactly what the property returns today. Magnitudes below decimal's smallest unit become zero, which is far below any real stock quantity. I put the conversion in a small private static helper near the end of the properties so the getter stays a one-liner like its neighbours. I also update the QuantityAvailable comment so it says how the difference is computed.

A test should pin down that 0.3 on hand with 0.1 committed gives exactly 0.2. It should also check that 5 with 8 committed still gives -3, that whole-number stock such as the existing 7 is unchanged, and that a NaN quantity returns NaN rather than throwing.

@@ -120,10 +120,11 @@
         public double QuantityCommitted { get { return REC.QuantityCommitted; } }
 
         /// <summary>
-        /// Computed on every read as Quantity minus QuantityCommitted. It goes below zero when
-        /// commitments exceed stock: 5 on hand with 8 committed gives -3.
-        /// </summary>
-        public double QuantityAvailable { get { return REC.Quantity - REC.QuantityCommitted; } }
+        /// Computed on every read as Quantity minus QuantityCommitted, with the subtraction done in
+        /// decimal so that 0.3 on hand with 0.1 committed gives 0.2 and not 0.19999999999999998.
+        /// It goes below zero when commitments exceed stock: 5 on hand with 8 committed gives -3.
+        /// </summary>
+        public double QuantityAvailable { get { return SubtractQuantity(REC.Quantity, REC.QuantityCommitted); } }
 
         public int DepartmentID { get { return REC.DepartmentID; } }
 
@@ -255,6 +256,17 @@
         public DateTime? LastCounted { get { return REC.LastCounted; } }
         
         public DateTime? LastReceived { get { return REC.LastReceived; } }
+
+        /// <summary>
+        /// Subtracts two quantities in decimal and converts the result back to double, which removes
+        /// binary rounding noise from fractional quantities. Values that decimal cannot hold, such as
+        /// NaN, infinity or magnitudes beyond its range, fall back to plain double subtraction.
+        /// </summary>
+        private static double SubtractQuantity(double value, double less)
+        {
+            try { return (double)((decimal)value - (decimal)less); }
+            catch (OverflowException) { return value - less; }
+        }
 
         /// <summary>
         /// Static helpers. Each one resolves the boItem for the given context through ObjectFactory
